When the pet falls behind, it is sent to a random spot beside the hero's destination, but that spot is not always a sensible one. A pet that is large compared with the hero can be sent to a point where the two bodies overlap. A pet with a short trace range can be sent to a point that still counts as out of range, so it is sent off again at the next check though the hero has not moved. The spot should always leave the bodies clear of each other and lie within follow range, on any side of the hero. When the pet decides to follow should stay as it is.

The loop compares two distances against `moveDisX`, which is the trace range plus the hero radius plus the pet radius. If both the current positions and the two move targets are farther apart than that, it takes the hero's move target, shifts it on x and z, and hands the result to `MoveToPosition`. The decision to move looks sound to me. The trouble is in the shift, which never looks at the distance it has just been compared with.

Each axis gets its own roll in [-r, r], where r is the pet radius, and is then pushed outward by the hero radius R. So each axis ends up between R and R + r in size, and the straight-line distance from the hero's destination lies between about 1.414 R and 1.414 (R + r). The bodies only clear each other at R + r, and the pet only counts as near within the trace range plus R + r. Neither limit is respected at its own end of that interval.

At the near end, take hero radius 1 and pet radius 2, with rolls of 0.2 and -0.3. The offsets become 1.2 and -1.3, a distance of about 1.77, while the two bodies need 3 to stand apart. The pet is being told to stand inside the hero. This can happen whenever the pet radius exceeds roughly 0.41 of the hero radius, so even a pet of radius 0.5 beside a hero of radius 1 can be placed slightly too close.

At the far end, take trace range 0.5, hero radius 1 and pet radius 0.5, so the threshold is 2. Rolls of 0.4 and 0.45 give offsets of 1.4 and 1.45, a distance of about 2.016. On level ground, a pet that reaches that point is still out of range, and so is its move target. Both comparisons pass again at the next check and it gets a fresh random point, though the hero has stayed put. That continues until a roll happens to land inside the threshold.

Both faults come from building the point one axis at a time, so I want to choose a direction and a distance instead. The angle is random over the full circle. The distance starts at the sum of the radii, where the bodies just touch, and grows by a random spread. The spread is capped at the pet radius, which keeps the scatter on the scale it has today, and at half the trace range. Half rather than all of it leaves a margin, so a positive trace range puts the point strictly inside the threshold, not on its edge where rounding could decide.

With the same numbers, the large pet with a trace range of 2 gets a spread of up to 1, so it lands between 3 and 4 from the hero's destination against a threshold of 5. The short-range pet gets a spread of up to 0.25 and lands between 1.5 and 1.75 against its threshold of 2. For the ordinary case in the existing comment, trace range 2 with radii 1 and 0.5, the distance runs from 1.5 to 2, where today it runs from about 1.41 to 2.12.

I considered keeping the per-axis rolls and scaling the result back when it falls outside the limits. That would fix the distances but keep a second oddity: since each axis is always at least R in size, the pet only ever goes to the four diagonal corners and never straight beside or behind the hero. Rerolling until a point fits is worse, because with a large pet and a short range most rolls would be wasted. An angle needs neither correction nor retry.

A trace range of zero leaves no spread, so the point sits exactly at the threshold and rounding may still trigger another move; no clear spot inside the range exists there. A negative value would make the spread negative, so I clamp it at zero and keep the bodies apart. The comparisons use full 3D distance while the shift is only on x and z, so on sloping ground height can still add to the measured distance. I leave that alone, because changing it would alter when the pet follows.

The threshold keeps its value; I only name its two parts so the placement can use them. `CPet` fetches this component and calls `Init(this)`, which is unaffected. A test should draw many points for the three sets of values above and check that each is at least the sum of the radii away, is no farther than the threshold, keeps the destination's height, and that all directions turn up.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pet near the hero: about once a second it checks whether the pet is out of range and
- * sends it to a random point beside the hero's destination. Init and SetUpdate stop the named
- * coroutine before starting it, so only one loop runs.
+ * sends it to a random point beside the hero's destination. That point leaves the two bodies
+ * clear of each other and lies within the range that was checked. Init and SetUpdate stop the
+ * named coroutine before starting it, so only one loop runs.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
     }
 
     //----------------------------------------------------------------------------------------------
+    // Share of the trace range that the random follow distance may use up. It stays below 1 so
+    // that the chosen point is inside the range and not on its edge.
+    private const float FOLLOW_SPREAD_RATE = 0.5f;
+
     private CPet m_Pet;
 
 	//----------------------------------------------------------------------------------------------
@@ -43,6 +48,23 @@
 	}
 
 	//----------------------------------------------------------------------------------------------
+	// Picks a random point on a ring around v3Center. fTouchDis is the distance at which the hero
+	// and the pet just touch, so the ring starts there. Its width is the pet radius, or less when
+	// the trace range is short: TraceRange 0.5 and radii 1 and 0.5 give 1.5 to 1.75.
+	Vector3 GetFollowPosition(Vector3 v3Center, float fTouchDis, float fTraceRange)
+	{
+		float fSpread = Mathf.Clamp(fTraceRange * FOLLOW_SPREAD_RATE, 0f, m_Pet.ObjectRadius());
+		float fDistance = fTouchDis + UnityEngine.Random.Range(0f, fSpread);
+		float fAngle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+
+		// Only x and z are shifted, the height stays that of the center.
+		v3Center.x += Mathf.Cos(fAngle) * fDistance;
+		v3Center.z += Mathf.Sin(fAngle) * fDistance;
+
+		return v3Center;
+	}
+
+	//----------------------------------------------------------------------------------------------
 	IEnumerator Coroutine_Update()
 	{				
         yield return new WaitForSeconds(UnityEngine.Random.Range(0.8f, 1f));
@@ -54,22 +76,17 @@
                 // The threshold is trace range plus both radii, so TraceRange 2, hero radius 1 and
                 // pet radius 0.5 give 3.5. The pet moves only when both the current positions and
                 // the two move targets are farther apart than that.
-                float moveDisX = m_Pet.m_Def.Value.TraceRange + Global.HERO.ObjectRadius() + m_Pet.ObjectRadius();
+                float fTraceRange = m_Pet.m_Def.Value.TraceRange;
+                float fTouchDis = Global.HERO.ObjectRadius() + m_Pet.ObjectRadius();
+                float moveDisX = fTraceRange + fTouchDis;
                 if (Vector3.Distance(Global.HERO.Unit.GetPathFinderPos(), m_Pet.Unit.GetPathFinderPos()) > moveDisX)
                 {
                     Vector3 v3Des = Global.HERO.Unit.GetPathFinderMovePos();
                     if (Vector3.Distance(v3Des, m_Pet.Unit.GetPathFinderMovePos()) > moveDisX)
                     {
-                        float fRadius = m_Pet.ObjectRadius();
-                        // Each offset starts in [-r, r] for pet radius r and is pushed outward by
-                        // the hero radius. With r 0.5 and hero radius 1, 0.2 becomes +1.2 and -0.3
-                        // becomes -1.3, while exactly 0 takes the negative side.
-                        float fxRange = UnityEngine.Random.Range(fRadius * (-1), fRadius);
-                        float fzRange = UnityEngine.Random.Range(fRadius * (-1), fRadius);
-                        v3Des[0] += fxRange > 0 ? (fxRange + Global.HERO.ObjectRadius()) : (fxRange - Global.HERO.ObjectRadius());
-                        v3Des[2] += fzRange > 0 ? (fzRange + Global.HERO.ObjectRadius()) : (fzRange - Global.HERO.ObjectRadius());
-
-                        m_Pet.MoveToPosition(v3Des, null);
+                        // The point must satisfy the range check above, otherwise the pet would be
+                        // sent off again at the next check although the hero stands still.
+                        m_Pet.MoveToPosition(GetFollowPosition(v3Des, fTouchDis, fTraceRange), null);
                     }
                 }
             }
